Moving a report out of a stock instrument uses the instrument's private dump routine, which empties the whole instrument rather than just the report being moved. If the instrument holds any other report, or does not hold the passed report at all, unrelated science is silently destroyed. The private path should only run when it removes exactly the moved report. Otherwise the ordinary per-report removal should be used.

Today `Remove` picks the reflection route for any plain, rerunnable, resettable, operable stock instrument. It throws if the instrument is resetting. Otherwise it calls the private dumpData with no arguments, sets `Deployed` to false and returns a closure that ends the experiment later. The problem is that `Dump.Invoke(instrument, null)` never receives `data`. Whatever it clears, it clears for the instrument as a whole, and the code never checks that `data` is what the instrument holds. The container interface reports its contents as an array. The deferred step itself tests `GetScienceCount() == 0`, which shows a non-empty instrument is a case the code expects. So there are two ways this goes wrong. A stale or foreign report reference can wipe the instrument's real data. A second report sitting in the instrument is lost along with the moved one.

The fix is to take the private path only when the instrument holds exactly one report and that report is the same object as `data`. In that case, emptying the instrument removes precisely the moved report, and the undeploy and end-experiment steps match what stock does after a last report leaves. In every other case I fall through to `source.DumpData(data)` and return null, the same as for other containers. That public call removes just the named report. I considered throwing instead so the caller rolls back. But the per-report removal is a correct way to move the report, so refusing the transfer would be needlessly strict. I compare by reference because callers probably pass the very object they got from the container. A copy with an equal subject would simply take the safe public path.

The resetting check has to stay ahead of the new test. If it came after, a resetting instrument that holds some other report would skip the throw and get `DumpData` mid-reset. That is the situation the existing comment says must roll back instead. So the order is: throw if resetting, then fall back if the instrument does not hold only `data`, then dump by reflection. The helper tolerates a null array from `GetData`. A null `data` just fails the reference test. The file header describes which containers get the reflection path, so it needs to mention the new condition.

Three examples. First, an instrument holds reports A and B and the caller moves A. Today both are cleared, `Deployed` becomes false and a closure comes back. With the change, the instrument holds two reports, so `DumpData(A)` runs, B stays and the result is null. Second, the instrument holds only C but the caller passes A. Today C is dumped. With the change, A is not C, so `DumpData(A)` runs, C survives and the result is null. Third, the instrument holds only A and A is moved. The behaviour is unchanged: dump, undeploy, and a closure is returned.

Tests should pin down four things. A sole matching report still yields a non-null closure with `Deployed` false. A two-report instrument keeps its other report and yields null. A mismatched report leaves the held one intact. A resetting instrument still throws whatever it holds.

@@ -1,8 +1,9 @@
 /*
  * Takes a report out of its container for a transfer and may return a deferred step. Plain stock
- * instruments that can be rerun and reset are dumped by reflection and marked undeployed. The
- * returned action later ends the experiment if the instrument then holds no data. Every other
- * container uses DumpData and gets null back. Complete runs the deferred step and logs its failure
+ * instruments that can be rerun and reset, and that hold only the report being moved, are dumped
+ * by reflection and marked undeployed. The returned action later ends the experiment if the
+ * instrument then holds no data. Every other container, and any instrument holding other reports,
+ * uses DumpData and gets null back. Complete runs the deferred step and logs its failure
  * instead of throwing.
  */
 using HarmonyLib;
@@ -30,6 +31,16 @@
                 && (bool)ResettingField.GetValue(instrument);
         }
 
+        /// <summary>
+        /// True only when the report is the single report the instrument holds, so emptying the
+        /// whole instrument removes exactly that report and nothing else.
+        /// </summary>
+        private static bool HoldsOnly(ModuleScienceExperiment instrument, ScienceData data) {
+            ScienceData[] held = instrument.GetData();
+            if (held == null || held.Length != 1) return false;
+            return ReferenceEquals(held[0], data);
+        }
+
         internal static Action Remove(IScienceDataContainer source, ScienceData data) {
             if (source.GetType() == typeof(ModuleScienceExperiment)
                 && source is ModuleScienceExperiment instrument
@@ -40,6 +51,12 @@
                 if (Resetting(instrument))
                     throw new InvalidOperationException(
                         "Stock instrument is already resetting.");
+                // The private dump empties the whole instrument, so it is only safe when the
+                // moved report is the one report held; otherwise remove just that report.
+                if (!HoldsOnly(instrument, data)) {
+                    source.DumpData(data);
+                    return null;
+                }
                 Dump.Invoke(instrument, null);
                 instrument.Deployed = false;
                 // The closure keeps the instrument and the report; it is meant to run after the
